Creating a code item in a nested sub-directory such as Connectors\Sales registers only the deepest folder with the project, even when Connectors is also missing and has to be created. The project is never told about the upper folder, so its folder tree may not match the disk.

Every folder level that has to be created for the item should also be registered with the project, each parent before its child and each one only once, including when the sub-directory ends in a separator. Folders that already exist stay untouched, and a sub-directory with a single missing level behaves as it does today.

CreateProjectItem combines the folder of the project file with projectSubDirectory and asks the directory service whether the result exists. If it does not, it calls CreateDirectory once and AddFolder once, both with the full destination path. That is right for a sub-directory of one level, which is also the only shape the comment's example describes. Nothing in these lines treats a sub-directory of several levels differently.

Take a project file in C:\Work\App, a sub-directory of Connectors\Sales, and neither folder on disk. Today DirectoryExists is asked about C:\Work\App\Connectors\Sales and answers no, CreateDirectory gets that path, and AddFolder gets that same path. The directory service probably creates the missing parent on the way, as the standard library does. So C:\Work\App\Connectors appears on disk as a side effect, and no call here ever mentions it to the project.

Whether the project item creator fills in missing parents on its own still has to be checked. I do not want to lean on that, because the contract stated in the comment here is that a new folder is both created on disk and added to the project. Connectors is a new folder in this example, and this code does only half of that for it. Going level by level makes the statement true whatever AddFolder does with a deep path.

The work splits into two steps. FindMissingDirectories starts at the destination and walks upwards, pushing each absent folder on a stack, so the shallowest one ends up on top. CreateProjectDirectories then pops them, creating and registering one level at a time. For the example, the calls become CreateDirectory and AddFolder for C:\Work\App\Connectors, then the same pair for C:\Work\App\Connectors\Sales. If Connectors already exists, only the Sales pair remains, which is what happens today.

The obvious alternative is to split projectSubDirectory on separators and build the path downwards from the project folder. That breaks when the argument is a rooted path: Path.Combine currently lets such a value replace the project folder entirely, whereas a split would glue its pieces together wrongly. Walking up from the already combined destination leaves that meaning alone. Another option is to register every level whether or not it exists, but the present comment says an existing folder is left as it is, and I want to keep that.

The upward walk needs firm ends. It stops at the first parent that exists, which is the usual case, and when Path.GetDirectoryName has no parent left to give. It also stops at the project folder itself, compared without regard to case. That folder should exist anyway, since it holds the project file, but the explicit stop means a directory service that answers no to everything, as a simple test double might, cannot make the code register the project folder or anything above it for an ordinary relative sub-directory.

A trailing separator is the first trap. For C:\Work\App\Connectors\ Path.GetDirectoryName returns C:\Work\App\Connectors, the same folder again, so a naive walk would put it on the stack twice. I therefore trim both separator characters before taking the first parent. The destination itself is pushed as it was combined, so when that level is created, CreateDirectory and AddFolder still receive exactly the string they receive today, trailing separator included, and the later Path.Combine for the code file is unaffected.

Dot segments are the second trap. With Connectors\. the parent is C:\Work\App\Connectors, and both spellings can be missing at the start of the walk. Once Connectors is created, the dotted spelling names a folder that exists. CreateProjectDirectories therefore asks DirectoryExists again just before each level and skips one that is already there, so the folder is registered once. The cost is one extra existence check per missing level, which is negligible beside creating a folder.

I keep creation and registration paired per level instead of creating the whole chain first and registering it afterwards. If AddFolder throws part way, the levels before it are complete and the deeper ones are not on disk yet, so a second attempt still finds those missing and handles them. Only the level that failed is left on disk without being registered, and a retry skips it because it exists. That weakness is there today as well, and I see no call in these lines that could undo it.

One consequence deserves stating. A rooted sub-directory, or one that climbs out of the project folder, follows the same rule: each missing level there is registered too, where today only the deepest is. That matches the aim that whatever gets created gets registered, and callers probably pass relative names in practice. The method's signature and its return value do not change.

Tests should use a directory service that remembers what has been created and should record the order of calls. Worth pinning down are two missing levels giving two registrations with the parent first, an existing parent giving one, an existing destination giving none, and a trailing separator giving exactly one for Connectors. I would also cover a service that always denies existence, checking that C:\Work\App is never passed to AddFolder, and a single missing level receiving the same path as before.

@@ -1,6 +1,7 @@
 /*
  * Creates a new code item inside the open studio project. It makes sure the target sub-folder
- * exists and is registered with the project, then asks the project item creator to add the code
+ * exists; the sub-folder may be nested, and every level that has to be created is registered with
+ * the project, parents first. It then asks the project item creator to add the code
  * file. Optional metadata files are written next to the design file as dependents, the source is
  * saved, and the result can be opened in a designer. Every later step writes to the path returned
  * by AddFile, not the requested .cs path, and that path is what the caller gets back. The service
@@ -14,12 +15,16 @@
     using Torrovio.Studio.Shared;
     using Torrovio.Shared;
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using global::RaltaRix.Adapters.ExpressTranslators;
 
     [Service(typeof(IExpressProjectItemCreator), ServiceType.Transient, SupportedContainers.Studio)]
     public class ExpressProjectItemCreator : IExpressProjectItemCreator
     {
+        // Either separator may end a sub-directory; neither adds a folder level of its own.
+        private static readonly char[] DirectorySeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
         private readonly IProjectItemCreator mProjectItemCreator;
         private readonly IProjectInformationService mProjectInformationService;
         private readonly IPersistenceService mPersistenceService;
@@ -43,6 +48,8 @@
             this.mDirectoryService = directoryService;
         }
 
+        // projectSubDirectory may name several levels, such as Connectors\Sales. Levels that are
+        // missing are created and registered with the project before the code file is added.
         public string CreateProjectItem(string itemName, string projectSubDirectory, string sourceCode, string metadataJson, string designMetadataJson, bool openDesigner)
         {
             // Only the two metadata arguments may be null or empty; an empty metadata string means
@@ -52,17 +59,12 @@
             if (string.IsNullOrEmpty(sourceCode)) throw new ArgumentNullException(nameof(sourceCode));
 
             // The destination is relative to the folder holding the project file. For example, a
-            // project file in C:\Work\App with sub-directory Connectors gives
-            // C:\Work\App\Connectors.
+            // project file in C:\Work\App with sub-directory Connectors\Sales gives
+            // C:\Work\App\Connectors\Sales.
             string studioProjectDirectory = Path.GetDirectoryName(this.mProjectInformationService.ProjectPath);
             var destinationDirectory = Path.Combine(studioProjectDirectory, projectSubDirectory);
-            if (!this.mDirectoryService.DirectoryExists(destinationDirectory))
-            {
-                // A new folder is both created on disk and added to the project; an existing
-                // folder is left as it is.
-                this.mDirectoryService.CreateDirectory(destinationDirectory);
-                this.mProjectItemCreator.AddFolder(destinationDirectory);
-            }
+            var missingDirectories = this.FindMissingDirectories(studioProjectDirectory, destinationDirectory);
+            this.CreateProjectDirectories(missingDirectories);
 
             var codeFilePath = Path.Combine(destinationDirectory, itemName + ".cs");
             // AddFile reports the path it actually created through designFilePath. A false result
@@ -98,5 +100,50 @@
 
             return designFilePath;
         }
+
+        // Collects the destination and each parent that is not on disk yet. The walk goes upwards
+        // and ends at the project folder, at the first folder that exists or at the root of the
+        // path, so the shallowest missing folder is on top of the stack.
+        private Stack<string> FindMissingDirectories(string projectDirectory, string destinationDirectory)
+        {
+            var missingDirectories = new Stack<string>();
+            if (this.mDirectoryService.DirectoryExists(destinationDirectory))
+            {
+                return missingDirectories;
+            }
+
+            missingDirectories.Push(destinationDirectory);
+
+            // With a trailing separator left in place, the first parent would be the destination
+            // itself.
+            var parentDirectory = Path.GetDirectoryName(destinationDirectory.TrimEnd(DirectorySeparators));
+            while (!string.IsNullOrEmpty(parentDirectory)
+                && !string.Equals(parentDirectory, projectDirectory, StringComparison.OrdinalIgnoreCase)
+                && !this.mDirectoryService.DirectoryExists(parentDirectory))
+            {
+                missingDirectories.Push(parentDirectory);
+                parentDirectory = Path.GetDirectoryName(parentDirectory);
+            }
+
+            return missingDirectories;
+        }
+
+        // A new folder is both created on disk and added to the project, one level at a time; an
+        // existing folder is left as it is.
+        private void CreateProjectDirectories(Stack<string> missingDirectories)
+        {
+            while (missingDirectories.Count > 0)
+            {
+                var directory = missingDirectories.Pop();
+
+                // A dot segment can name a folder that the previous round has just created, so
+                // each level is checked again.
+                if (!this.mDirectoryService.DirectoryExists(directory))
+                {
+                    this.mDirectoryService.CreateDirectory(directory);
+                    this.mProjectItemCreator.AddFolder(directory);
+                }
+            }
+        }
     }
 }
